Give EndExport subscribers the result of the export run. Today the event fires after a normal run, a user cancellation, a stop requested by an ExportError handler and an exception alike, and its arguments carry nothing. A caller that opens the result or shows a summary cannot tell a complete export from one where graphics were skipped. The arguments should say how the run ended, how many graphics were saved, how many were skipped after an error, and what the last error was. When the event fires, messages, progress reports and thrown exceptions must stay as they are.

EndExportEventArgs is an empty class today. Export creates a fresh instance in its finally block and hands it to OnEndExport, so a subscriber learns that the run is over and nothing else. The comment beside that call says the event is raised whether the run ended normally, by cancellation or by an exception, which means very different endings look identical from the outside.

The information does exist inside Export, but it is scattered and then dropped. producedFilesFlag is set on the two cancellation paths and only drives the message to the user. A CancelExport decision returns without setting that flag. A page that fails and is passed over leaves no trace at all, and the German comment at the end of the catch block admits it: if the last picture threw, the rest of the program never finds out.

I take a run of three graphics where the third throws while saving and the ExportError handler picks ContinueExport. Under the present lines EndExport receives an object without any members, exactly as it would after three clean saves. Under the new lines it receives Outcome Completed, ExportedGraphicsCount 2, SkippedGraphicsCount 1 and Error holding the exception from the third save. A caller can then say that one picture is missing.

A second case is a run of five graphics where a progress listener sets Cancel while the second one is being saved. The check before the third page sees it and returns. Today the subscriber again gets the empty object, although the user is shown a cancel message. With the change it gets Outcome Cancelled, two exported, none skipped and a null Error, and the message still appears because producedFilesFlag is untouched.

The event arguments are the right home for this. EndExport is already raised once per run that reaches the page loop, and the neighbouring argument classes carry their data as plain public fields, with ExportErrorEventArgs nesting its own enum. I follow that shape. Properties on the document, in the manner of a last result, would be the other option, but they would need resetting at each run and could be read at a moment when they mean nothing.

Four outcomes seem the right number. Completed and Cancelled are obvious. StoppedAfterError is kept apart from Cancelled because a handler made that choice because of a fault, and the present code already separates the two by withholding the cancel message. Failed is reserved for an exception that is about to leave Export, so a subscriber knows its caller will see a throw as well. A single boolean for success would blur precisely the cases that matter.

To fill the values I create the arguments before the inner try and let each path write to them. The default outcome is Completed, so only the deviating paths need an assignment. For failures I put a catch in front of the finally that records Failed and the exception and then uses a bare throw. That covers a rethrow by ThrowException, an exception raised by the error handler itself, and anything thrown in the loop before the save is reached. The exception object and its propagation to the caller stay the same.

The exported count goes up only after both OnSaveImage and OnUnproduceImage have returned. If the second call throws, the page goes to the error handling like any other fault, and a handler may skip it. Counting straight after the save would put such a page in both numbers. The price is that a file may exist on disk for a graphic reported as skipped, which I accept because something did go wrong with it. I also note in the field's comment that this counts graphics and not files, since appended pages can share one file.

Error holds the most recent error of the run rather than only a fatal one. That is what makes it useful in the first example, where the run completes but a picture is missing. It does mean that a non-null Error alone is no sign of failure, so the comment on the field says that with Completed or Cancelled it belongs to a skipped graphic. Keeping a list of every error would duplicate what ExportError already delivers page by page.

There is one asymmetry around OperationCanceledException. Thrown while saving, it is caught, the method returns normally and the outcome is Cancelled. Thrown elsewhere in the loop, it is not caught there and reaches the caller, so the outcome is Failed. I leave it that way, because Failed then always means that Export throws, and turning those exceptions into quiet cancellations would alter what callers get today. Similarly, a cancel request that arrives during the last page finds no further check and ends as Completed, which is true of the work done.

Compatibility looks safe. OnEndExport keeps its signature, the arguments class only gains members, and a subclass or handler that ignores them behaves as before. WindowlessComponentGraphicsExportDocument derives from this class, and nothing it inherits is renamed or removed. The event still fires at the same point, before the scripting context is unbound. The German comment about the lost error becomes false and gets reworded, and the summary at the top of the source should mention the outcome.

Tests should use a fake image format with several pages and pin each ending: a clean run, a skipped last page, a cancel through the progress arguments, an OperationCanceledException from the save, CancelExport, and ThrowException. Each should check the outcome, both counts and Error, and that EndExport fires once. The ThrowException case should also assert that the caller receives the same exception instance that the arguments carry. A case where unproducing the image fails is worth having too, to hold the two counts apart.

@@ -6,7 +6,8 @@
  * lets the image format save, while a private bridge class forwards the format's draw callbacks
  * into this document's own BeforeExportGraphics, ExportGraphics and AfterExportGraphics events.
  * Failures go through ExportError, whose handler chooses to skip, stop or rethrow. Once the page
- * loop has been entered, a finally block raises EndExport, unbinds the scripting context and
+ * loop has been entered, a finally block raises EndExport with the outcome of the run and the
+ * numbers of exported and skipped graphics, unbinds the scripting context and
  * reports 100 percent progress.
  */
 using System;
@@ -88,6 +89,37 @@
 
         public class EndExportEventArgs : EventArgs
         {
+            /// <summary>
+            /// Completed means that every page was attempted, though some may have been skipped
+            /// after an error. Cancelled means that a progress listener asked for it or that
+            /// saving threw an OperationCanceledException. StoppedAfterError means that an
+            /// ExportError handler chose CancelExport. Failed means that an exception is about to
+            /// leave Export.
+            /// </summary>
+            public enum ExportOutcomes
+            {
+                Completed,
+                Cancelled,
+                StoppedAfterError,
+                Failed
+            }
+
+            public ExportOutcomes Outcome = ExportOutcomes.Completed;
+            /// <summary>
+            /// Number of graphics saved without an error. Appended pages can share one file, so
+            /// this is not a number of files.
+            /// </summary>
+            public int ExportedGraphicsCount;
+            /// <summary>
+            /// Number of graphics passed over because an ExportError handler chose
+            /// ContinueExport. A graphic whose error ended the run is not counted.
+            /// </summary>
+            public int SkippedGraphicsCount;
+            /// <summary>
+            /// The last error of the run, or null if there was none. With the outcome Completed or
+            /// Cancelled it belongs to a skipped graphic.
+            /// </summary>
+            public System.Exception Error;
         }
 
         public class ExportErrorEventArgs : EventArgs
@@ -557,6 +589,9 @@
             // showing two progress displays.
             bool showDlg = UseWaitDialog && !(ImageFormat is IProgressReporter) && w != null;
             bool producedFilesFlag = false;
+            // Filled in while the pages are processed and handed to EndExport at the end; the
+            // outcome stays Completed unless one of the early exits below changes it.
+            EndExportEventArgs endArgs = new EndExportEventArgs();
             // A using statement accepts null, so without a dialog nothing is created or disposed.
             using (showDlg ? new PleaseWait(w) : null)
             {
@@ -581,6 +616,7 @@
                     if (pea.Cancel)
                     {
                         // Benutzer hat darauf bestanden
+                        endArgs.Outcome = EndExportEventArgs.ExportOutcomes.Cancelled;
                         producedFilesFlag = true;
                             // Leaving through return still runs the inner finally, which raises
                             // EndExport and shows the cancel message because the flag is set.
@@ -648,9 +684,13 @@
                         // below decides what happens next.
                         OnSaveImage(qesea);
                         OnUnproduceImage();
+                        // Counted only after both calls, so that no page is reported as exported
+                        // and as skipped at the same time.
+                        endArgs.ExportedGraphicsCount++;
                     }
                     catch (OperationCanceledException)
                     {
+                        endArgs.Outcome = EndExportEventArgs.ExportOutcomes.Cancelled;
                         producedFilesFlag = true;
                         return;
                     }
@@ -661,15 +701,21 @@
                         eeea.GraphicsExportEventArgs = geea;
                         OnExportError(eeea);
 
+                        endArgs.Error = x;
+
                         // CancelExport returns without setting the flag, so no cancel message is
                         // shown; ThrowException rethrows with the original stack trace.
                         if (eeea.ErrorHandling == ExportErrorEventArgs.ErrorHandlingOptions.CancelExport)
-                        { return; }
+                        {
+                            endArgs.Outcome = EndExportEventArgs.ExportOutcomes.StoppedAfterError;
+                            return;
+                        }
                         else if (eeea.ErrorHandling == ExportErrorEventArgs.ErrorHandlingOptions.ThrowException)
                         { throw; }
 
-                        // ansonsten überspringen. Das kann aber auch zum Mißerfolg führen, denn wenn das letzte Bild eine Exception warf, kommt das
-                        // auch nie im weiteren Programm an.
+                        // ansonsten überspringen. Auch wenn das letzte Bild eine Exception warf, erfährt das weitere Programm
+                        // davon über die Argumente von EndExport.
+                        endArgs.SkippedGraphicsCount++;
                     }
                     finally
                     {
@@ -684,13 +730,20 @@
                     }
                 }
                 }
+                catch (Exception x)
+                {
+                    // Whatever arrives here also leaves Export; it is only noted for EndExport.
+                    endArgs.Outcome = EndExportEventArgs.ExportOutcomes.Failed;
+                    endArgs.Error = x;
+                    throw;
+                }
                 finally
                 {
                     // Mit Hilfe von try...finally: nach Exceptions den EndExport-Event auslösen.
-                    EndExportEventArgs eeea = new EndExportEventArgs();
                     // Raised exactly once for every run that reached the page loop, whether it
-                    // ended normally, by cancellation or by an exception.
-                    OnEndExport(eeea);
+                    // ended normally, by cancellation or by an exception; endArgs.Outcome tells
+                    // these cases apart.
+                    OnEndExport(endArgs);
                     // The context is cleared before unbinding so that Caption and script
                     // evaluation no longer use it.
                     IScriptingContext scriptingContext = ScriptingContext;
